While an assistant walks, the move task looks its unit up again on every tick, although it already knows which assistant it is moving. Make the per-tick arrival check cheaper, since this runs for the whole walk, without changing when or how the task finishes.

OnUpdate runs on every tick of the walk, and each time it goes through Unit to hand the walker to MSUtil.IsArrived. On arrival it goes through Unit once more for Motion.Stop(). OnStart has already resolved that same object into assistant with a cast, and OnUpdate itself uses assistant to clear MovingToOwner. Unit comes from outside these lines and is probably a property that does some work before returning the object, so the repeated read buys nothing. How much it costs still has to be checked in a profiler; I expect a small saving per tick, multiplied by ticks and assistants.

The simplest cure is to let OnUpdate work on assistant throughout. I also put the not-yet-arrived case first, because nearly every tick ends there; that is a matter of reading order more than speed. I considered checking arrival only every few ticks, but that would let the assistant overshoot and finish late. Copying IsChangeStatus.Value into a field at the start is tempting too, but a shared value can change during the walk, and today such a change takes effect on the next tick, so I keep reading it live.

Take startPos.x at 50 and a distance of 80, with IsChangeStatus false. At x 10 only 40 is covered, so IsArrived should say no and the task returns Running: one read of Unit today, none afterwards. At x -30 the distance is covered and the task returns Success: two reads today, none afterwards. A walk of 60 such waiting ticks plus the arriving one goes from 62 reads to zero, with the same results.

If Unit is not an AssistantObject, the cast gives null and OnStart already fails on assistant.BodyAni, so OnUpdate gains no new null case. If Unit were somehow to point elsewhere mid-walk, the check and the stop would now stay with the assistant that started, which is also the one whose MovingToOwner is cleared. A test should pin down Running before arrival, the OnUpdateTime result when IsChangeStatus is true, and on arrival Success with the flag lowered and motion stopped.

@@ -33,6 +33,8 @@
 
         public override void OnStart()
         {
+            // Resolved once per run. OnUpdate works on this reference instead of going through
+            // Unit on every tick.
             assistant = Unit as AssistantObject;
 
             assistant.BodyAni.state.SetAnimation(0, AniName.Value, true);
@@ -71,15 +73,8 @@
 
         public override TaskStatus OnUpdate()
         {
-            if (MSUtil.IsArrived(Unit, startPos, distance))
-            {
-                assistant.MovingToOwner = false;
-
-                Unit.Motion.Stop();
-
-                return TaskStatus.Success;
-            }
-            else
+            // Nearly every tick ends in this branch, so it comes first.
+            if (!MSUtil.IsArrived(assistant, startPos, distance))
             {
                 // OnUpdateTime decides the result here, so the timer can end the task before
                 // arrival.
@@ -87,6 +82,12 @@
                     return OnUpdateTime();
                 return TaskStatus.Running;
             }
+
+            assistant.MovingToOwner = false;
+
+            assistant.Motion.Stop();
+
+            return TaskStatus.Success;
 
         }
 
